Following an adjustment job today means reading it by id again and again, because each read returns only a single snapshot. Anyone using the API class has to write the repetition, the pause and the give-up point themselves. Let code that holds this class wait, for a limited time, until the job reaches a state the caller describes, and get that job back. Running out of time must be a clear error. Existing calls and the shared interface stay as they are.

The header comment describes the job's life: Execute gives an id, GetJob reads status and update data for it, and NotifyFinished posts a "finished" event. The read ends in one `this.Get<AutoRegistAdjustmentJob>(RequestUri, queryParams)`, so a caller learns how the job stands at that instant and nothing more. An adjustment job takes time on the machine, so a caller probably needs several reads before the status is one it can act on. That loop has to be written outside this class, and it is easy to get wrong: no pause between requests, no upper limit, or a last sleep that runs past the limit.

I add `WaitForJob`, which takes the job id, a predicate over the job, an interval and a timeout. The predicate matters. I could compare against a fixed status inside the class, but which status counts as the goal depends on the caller: one may wait for the end, another for a stage where the operator must act, and a failed status should normally stop the wait too. I would also have to assume how the job type spells its statuses, which I still have to check. Passing the decision in avoids both problems. The method does not call NotifyFinished, because posting an event is a step the caller must choose.

For the order inside the loop, I read first, test the predicate, and only then look at the clock. A job that is already in the wanted state returns at once, even with a timeout of zero. The sleep is the smaller of the interval and the time left, so there is one more read around the deadline instead of an overshoot by a whole interval. I measure with a `Stopwatch`, since a change of the system clock must not stretch or cut the wait.

Take an interval of 2 seconds, a timeout of 5 seconds and a job that reaches the wanted state after 3 seconds. Today a single read at the start returns the unfinished job and that is all. With the new method, ignoring request time, reads happen at about 0, 2 and 4 seconds, and the third one is returned. If the job never gets there, reads happen at about 0, 2, 4 and 5 seconds, and then a `TimeoutException` naming the job id is thrown.

An interval of zero would flood the machine with requests, and minus one millisecond means an endless sleep to `Thread.Sleep`, so anything not above zero is rejected with `ArgumentOutOfRangeException` before the first read. The timeout is checked only between reads, so it does not interrupt a request under way, and whatever `Get` throws passes straight through. The calling thread is blocked throughout, which the comment should state so nobody calls it from a UI thread unawares.

`ApiProvidersManager` exposes this API as `IAutoRegistAdjustmentApi`, and `GwMachineService` hands that to its registrar. I leave the interface alone, so the method is available only to code holding the class itself; putting it on the interface would be a separate step, as it would affect any other implementer. Tests should pin down an immediate return after one read, a return after several reads, the timeout error with a predicate that never accepts, and the rejected interval. They probably need a stub HTTP endpoint to answer the reads.

@@ -3,12 +3,15 @@
  * Execute posts an "execute" event for a tray and type and returns the job id from the reply.
  * GetJob and NotifyFinished take that id: the first reads the job's status and update data, and
  * the second posts a "finished" event. GetPaperCount reads the paper counts for a tray.
+ * WaitForJob repeats the read of GetJob until the caller accepts the job or the time is up.
  */
 using Com.Ralvirix.Obdavia.GwApi.Commons;
 using Com.Ralvirix.Obdavia.GwApi.JsonTypes.Enums;
 using Com.Ralvirix.Obdavia.GwApi.Utils;
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace Com.Ralvirix.Obdavia.GwApi.ApiProviders.AutoRegistAdjustment
 {
@@ -39,6 +42,40 @@
             return this.Get<AutoRegistAdjustmentJob>(RequestUri, queryParams);
         }
 
+        // Blocks the calling thread until isReached accepts the job, and returns that job.
+        // The job is read at least once, and no event is posted to the machine.
+        // The timeout is checked between reads; it does not interrupt a running request.
+        public AutoRegistAdjustmentJob WaitForJob(
+            string jobId,
+            Func<AutoRegistAdjustmentJob, bool> isReached,
+            TimeSpan interval,
+            TimeSpan timeout)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                var job = this.GetJob(jobId);
+                if (isReached(job))
+                {
+                    return job;
+                }
+
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException(string.Format("Job {0} did not reach the expected state in time.", jobId));
+                }
+
+                // Never sleep past the deadline, so that the last read happens close to it.
+                Thread.Sleep(remaining < interval ? remaining : interval);
+            }
+        }
+
         public void NotifyFinished(string jobId)
         {
             var data = new NotifyFinishedRequest(jobId);
